The exception family promises that a handler can catch VJException and switch on Code, but the codes exist only as bare numbers repeated inside each constructor, often two or three times per type. A handler has to copy those numbers, and nothing lets it ask which group (authentication, live request or database) an error belongs to without knowing the ranges by heart. I want every code published under a stable name, the constructors built from those names, and each exception able to report its group. The numeric values, messages and Persian texts must stay exactly as they are.

Today every subclass hands a literal such as -1009 or -1102 to the VJException base constructor. The number sits in each overload, so VJNullOrEmptyException writes -1009 twice and DBUpdateExecption writes -1102 three times. The header comment tells readers they can catch VJException and switch on Code, yet the only way to write that switch is to copy the same bare numbers into the handler. If someone later mistypes one of the repeated literals, say -1012 for -1102 in the third update overload, nothing catches it, and the handler silently stops matching.

The header also names three groups: authentication and authorization, live request processing, and database. The code ranges carry that grouping, since -1001 to -1003, -1004 to -1090 and the -1100 range are described in the region comments. But nothing in the code exposes it. A caller that only wants to know whether a failure came from the database layer has to test the ranges itself. Callers elsewhere in the program do catch VJException generically and show FaDescription in a balloon, so a generic handler is a real use here.

My plan has two parts. The first is a static class of integer constants, one per code that appears in this file, with every constructor written in terms of those names. The second is a category enum plus a Category property on VJException, worked out from Code by range. Constants are the natural fit because C# switch cases need compile-time constants, so a handler can write case VJErrorCodes.DBUpdate. A static readonly field would not work there, and an enum of codes would force casts on every comparison with the int Code property that callers already use.

I also considered storing the category in the base class as a second constructor argument. That would mean widening every base constructor and touching the direct VJException call in the product code, which passes its own code.Value. Deriving the category from Code keeps every existing constructor signature and gives codes thrown directly, or by the further DB exception types declared in another file, a sensible category for free. Those types probably use codes in the -1100 range too, though that still has to be checked. Making Category a computed getter rather than a stored value also means a subclass that sets the protected Code later still reports the matching group.

The ranges I settle on are these. 0 is None, for the parameterless constructor, which leaves Code at 0. -1000 is General. -1001 through -1003 is Authentication. -1004 through -1099 is LiveRequest. -1100 through -1199 is Database. Anything else is Unknown. The live group ends at -1090 today, but giving it the whole span up to -1099 means a future live code does not fall into Unknown. The same goes for the database span up to -1199. The comparisons have to be written with the sign in mind: because the codes are negative, "code <= Validating && code >= LiveRequestLast" is the correct test for -1004 down to -1099. Reversing both operators would make the range empty.

VJInvalidSessionException and VJAccessDeniedException reuse their parents' codes, -1002 and -1003. I leave that alone because renumbering would change what handlers see. As a result their Category is Authentication, just like their parents, and I note this beside the constants so nobody expects a separate code for them.

The constants must carry exactly the numbers that are in the constructors now. I go through each type in turn: General -1000, Login -1001, Authentication -1002, Authorization -1003, Validating -1004, Generating -1006, Concurrency -1007, HardwareLockNotConnected -1008, NullOrEmpty -1009, NotFound -1010, Mismatch -1011, NotPossible -1012, Expired -1016, Activating -1017, Overflow -1019, Format -1020, Product -1090. The database ones are DBGeneral -1100, DBInsert -1101, DBUpdate -1102, DBDelete -1103, DBSelect -1104, DBSearch -1105, DBFinding -1106, DBListing -1107, DBValidate -1109 and DBListAll -1110. The comment on the live group already lists its gaps, and I repeat them beside the constants so nobody fills a gap by accident. In the database block, -1108 is not used in this file.

Replacing the literals is purely mechanical. Every base(...) call keeps its argument order, its string.Format text and its Persian text, including the zero-width non-joiners in strings such as the hardware lock message and the plural "‌ها" suffixes. Only the first argument changes, from a number to the matching constant. Message is still "Error {code}: {English}", because string.Format receives the same int value. Since the constants are const, they are also compiled into any caller that uses them, so the numbers must never be renumbered. I say this in the class comment.

I put the enum and the constants class in the namespace between VJGeneralException and the authentication region, where there is already blank space. Both are used by the Category property near the top of the file, and the constants by every direct subclass, so that central spot reads well. The property goes directly after FaDescription with a short doc comment, so it sits with the other descriptive members.

Some comments need care. The header comment gains a sentence that mentions the named codes and the category. The VJGeneralException summary now names the constant alongside -1000. The other comments that mention specific numbers stay true, including the one on the invalid session type, the live group's gap list and the database range note, because no number changes.

A name clash is worth checking. I call one constant Format. Inside VJErrorCodes there is no call to string.Format, and in every subclass the constant is always written as VJErrorCodes.Format, while the existing string.Format calls stay qualified. So nothing becomes ambiguous. The constant None on the class and the enum member VJErrorCategory.None are in different types and do not collide either.

Two examples show the effect. new VJNotFoundException(fieldName, "by code") with an English name of "customer" today produces Code -1010 and Message "Error -1010: Customer is not found, by code", with no way to ask its group. Afterwards Code is still -1010, matching VJErrorCodes.NotFound, the Message is identical, and Category returns LiveRequest. A second example is new DBListAllExecption(tableName) with English "Account". It still gives "Error -1110: Failed to list all accounts", and Category is Database because -1110 lies between -1100 and -1199. The direct throw in the product code, new VJException(code.Value, ...), keeps compiling unchanged. Its Category depends on the runtime value, for instance Unknown for a positive code.

A test should confirm that each constant equals the Code of a freshly built exception of the matching type, covering every overload, so a future edit cannot let one overload drift. It should check the category boundaries exactly: -1000 gives General, -1001 and -1003 give Authentication, -1004 and -1099 give LiveRequest, -1100 and -1199 give Database, and -1200, -999 and a positive code give Unknown. It should also check that the parameterless VJException reports None and that VJInvalidSessionException reports Authentication with Code -1002. Finally, it should check that Message and FaDescription for a few Bilingual overloads are byte-for-byte what they are today.

@@ -5,6 +5,8 @@
  * texts from a Bilingual name together with an optional detail string or a record id. The types
  * fall into authentication and authorization, live request processing and database groups. Every
  * direct subclass here uses its own code, so a handler can catch VJException and switch on Code.
+ * The codes are published as named constants in VJErrorCodes, which every constructor here uses
+ * instead of a bare number, and the Category property reports which of the groups a code falls in.
  */
 using System;
 
@@ -19,6 +21,16 @@
         public int Code { get; protected set; }
         public string EnDescription { get; protected set; }
         public string FaDescription { get; protected set; }
+        /// <summary>
+        /// The group that Code falls in, worked out from the ranges in VJErrorCodes. It is computed
+        /// on each read, so a subclass that changes Code also changes Category. The 0 left by the
+        /// parameterless constructor reports None, and a code outside every known range reports
+        /// Unknown.
+        /// </summary>
+        public VJErrorCategory Category
+        {
+            get { return VJErrorCodes.GetCategory(Code); }
+        }
         public VJException() : base() { }
         /// <summary>
         /// Only the English text goes into Message. The Persian text is kept only in FaDescription
@@ -46,12 +58,93 @@
     public class VJGeneralException : VJException
     {
         /// <summary>
-        /// -1000 is the catch-all code, and the inner exception is optional.
-        /// </summary>
-        public VJGeneralException(string enDescription, string faDescription, Exception innerException = null) : base(-1000, enDescription, faDescription, innerException) { }
-    }
-
-
+        /// -1000 (VJErrorCodes.General) is the catch-all code, and the inner exception is optional.
+        /// </summary>
+        public VJGeneralException(string enDescription, string faDescription, Exception innerException = null) : base(VJErrorCodes.General, enDescription, faDescription, innerException) { }
+    }
+
+    /// <summary>
+    /// The groups an error Code can fall into. None stands for the 0 left by the parameterless
+    /// VJException constructor, and Unknown for any other code outside the ranges that
+    /// VJErrorCodes.GetCategory knows.
+    /// </summary>
+    public enum VJErrorCategory
+    {
+        None,
+        Unknown,
+        General,
+        Authentication,
+        LiveRequest,
+        Database
+    }
+
+    /// <summary>
+    /// Named values for every Code carried by the exceptions in this file, so a handler can switch
+    /// on a name instead of a bare number. The values are the ones these exceptions have always
+    /// reported and must keep, since handlers may already compare Code against the numbers.
+    /// </summary>
+    public static class VJErrorCodes
+    {
+        public const int None = 0;
+        public const int General = -1000;
+
+        // Authentication / Authorization, -1001 to -1003. VJInvalidSessionException reports
+        // Authentication and VJAccessDeniedException reports Authorization, like their parents.
+        public const int Login = -1001;
+        public const int Authentication = -1002;
+        public const int Authorization = -1003;
+
+        // Live request processing, -1004 to -1099. -1005, -1013 to -1015 and -1018 are not used.
+        public const int Validating = -1004;
+        public const int Generating = -1006;
+        public const int Concurrency = -1007;
+        public const int HardwareLockNotConnected = -1008;
+        public const int NullOrEmpty = -1009;
+        public const int NotFound = -1010;
+        public const int Mismatch = -1011;
+        public const int NotPossible = -1012;
+        public const int Expired = -1016;
+        public const int Activating = -1017;
+        public const int Overflow = -1019;
+        public const int Format = -1020;
+        public const int Product = -1090;
+
+        // Database, -1100 to -1199. -1108 is not used here.
+        public const int DBGeneral = -1100;
+        public const int DBInsert = -1101;
+        public const int DBUpdate = -1102;
+        public const int DBDelete = -1103;
+        public const int DBSelect = -1104;
+        public const int DBSearch = -1105;
+        public const int DBFinding = -1106;
+        public const int DBListing = -1107;
+        public const int DBValidate = -1109;
+        public const int DBListAll = -1110;
+
+        private const int LiveRequestLast = -1099;
+        private const int DatabaseLast = -1199;
+
+        /// <summary>
+        /// Places a code in its group by range: -1000 is General, -1001 to -1003 Authentication,
+        /// -1004 to -1099 LiveRequest and -1100 to -1199 Database. Codes passed straight to the
+        /// VJException constructor, or used by subclasses declared elsewhere, are placed by the
+        /// same ranges.
+        /// </summary>
+        public static VJErrorCategory GetCategory(int code)
+        {
+            if (code == None)
+                return VJErrorCategory.None;
+            if (code == General)
+                return VJErrorCategory.General;
+            if (code <= Login && code >= Authorization)
+                return VJErrorCategory.Authentication;
+            if (code <= Validating && code >= LiveRequestLast)
+                return VJErrorCategory.LiveRequest;
+            if (code <= DBGeneral && code >= DatabaseLast)
+                return VJErrorCategory.Database;
+            return VJErrorCategory.Unknown;
+        }
+    }
 
     #region Authentication / Authorization
     public class VJLoginException : VJException
@@ -59,12 +152,12 @@
         /// <summary>
         /// Without arguments, it fills in fixed invalid-credentials texts in both languages.
         /// </summary>
-        public VJLoginException() : base(-1001, "Invalid username or password", "نام کاربری یا کلمه عبور معتبر نیست") { }
-        public VJLoginException(string enDescription, string faDescription, Exception innerException = null) : base(-1001, enDescription, faDescription, innerException) { }
+        public VJLoginException() : base(VJErrorCodes.Login, "Invalid username or password", "نام کاربری یا کلمه عبور معتبر نیست") { }
+        public VJLoginException(string enDescription, string faDescription, Exception innerException = null) : base(VJErrorCodes.Login, enDescription, faDescription, innerException) { }
     }
     public class VJAuthenticationException : VJException
     {
-        public VJAuthenticationException(string enDescription, string faDescription, Exception innerException = null) : base(-1002, enDescription, faDescription, innerException) { }
+        public VJAuthenticationException(string enDescription, string faDescription, Exception innerException = null) : base(VJErrorCodes.Authentication, enDescription, faDescription, innerException) { }
     }
     /// <summary>
     /// Derives from VJAuthenticationException and so reports its code, -1002. Only the type, not
@@ -78,7 +171,7 @@
     }
     public class VJAuthorizationException : VJException
     {
-        public VJAuthorizationException(string enDescription, string faDescription, Exception innerException = null) : base(-1003, enDescription, faDescription, innerException) { }
+        public VJAuthorizationException(string enDescription, string faDescription, Exception innerException = null) : base(VJErrorCodes.Authorization, enDescription, faDescription, innerException) { }
     }
     /// <summary>
     /// Like VJInvalidSessionException, this reuses its parent's code, -1003, so it can only be told
@@ -98,16 +191,16 @@
     /// </summary>
     public class VJValidatingException : VJException
     {
-        public VJValidatingException(string enDescription, string faDescription, Exception innerException = null) : base(-1004, enDescription, faDescription, innerException) { }
+        public VJValidatingException(string enDescription, string faDescription, Exception innerException = null) : base(VJErrorCodes.Validating, enDescription, faDescription, innerException) { }
     }
 
     public class VJGeneratingException : VJException
     {
-        public VJGeneratingException(string enDescription, string faDescription, Exception innerException = null) : base(-1006, enDescription, faDescription, innerException) { }
+        public VJGeneratingException(string enDescription, string faDescription, Exception innerException = null) : base(VJErrorCodes.Generating, enDescription, faDescription, innerException) { }
     }
     public class VJConcurrencyException : VJException
     {
-        public VJConcurrencyException(string enDescription, string faDescription, Exception innerException = null) : base(-1007, enDescription, faDescription, innerException) { }
+        public VJConcurrencyException(string enDescription, string faDescription, Exception innerException = null) : base(VJErrorCodes.Concurrency, enDescription, faDescription, innerException) { }
     }
 
     public class VJHardwareLockNotConnectedException : VJException
@@ -115,59 +208,59 @@
         /// <summary>
         /// Both texts are fixed, and only the inner exception can vary.
         /// </summary>
-        public VJHardwareLockNotConnectedException(Exception innerException = null) : base(-1008, "Hardware lock is not connected", "قفل سخت‌افزاری به یواس‌بی سیستم متصل نیست", innerException) { }
+        public VJHardwareLockNotConnectedException(Exception innerException = null) : base(VJErrorCodes.HardwareLockNotConnected, "Hardware lock is not connected", "قفل سخت‌افزاری به یواس‌بی سیستم متصل نیست", innerException) { }
     }
     public class VJNullOrEmptyException : VJException
     {
-        public VJNullOrEmptyException(string enDescription, string faDescription, Exception innerException = null) : base(-1009, enDescription, faDescription, innerException) { }
+        public VJNullOrEmptyException(string enDescription, string faDescription, Exception innerException = null) : base(VJErrorCodes.NullOrEmpty, enDescription, faDescription, innerException) { }
         /// <summary>
         /// Builds the English text from the lower-cased English name, adding ", " and s when s is
         /// non-empty. The Persian text uses only the Persian name and drops s. Example: En "Name"
         /// and s "on save" give "Field name is null or empty, on save" and Message "Error -1009:
         /// Field name is null or empty, on save".
         /// </summary>
-        public VJNullOrEmptyException(Bilingual fieldName, string s = null, Exception innerException = null) : base(-1009, string.Format("Field {0} is null or empty", fieldName.En.ToLower()) + (string.IsNullOrEmpty(s) ? "" : ", " + s), string.Format("برای فیلد {0} مقدار تعیین نشده است", fieldName.Fa), innerException) { }
+        public VJNullOrEmptyException(Bilingual fieldName, string s = null, Exception innerException = null) : base(VJErrorCodes.NullOrEmpty, string.Format("Field {0} is null or empty", fieldName.En.ToLower()) + (string.IsNullOrEmpty(s) ? "" : ", " + s), string.Format("برای فیلد {0} مقدار تعیین نشده است", fieldName.Fa), innerException) { }
     }
     public class VJNotFoundException : VJException
     {
-        public VJNotFoundException(string enDescription, string faDescription, Exception innerException = null) : base(-1010, enDescription, faDescription, innerException) { }
+        public VJNotFoundException(string enDescription, string faDescription, Exception innerException = null) : base(VJErrorCodes.NotFound, enDescription, faDescription, innerException) { }
         /// <summary>
         /// Same pattern as the null-or-empty overload, but the English name goes through
         /// ToFirstLetterUpper instead of ToLower.
         /// </summary>
-        public VJNotFoundException(Bilingual fieldName, string s = null, Exception innerException = null) : base(-1010, string.Format("{0} is not found", fieldName.En.ToFirstLetterUpper()) + (string.IsNullOrEmpty(s) ? "" : ", " + s), string.Format("{0} پیدا نشد", fieldName.Fa), innerException) { }
+        public VJNotFoundException(Bilingual fieldName, string s = null, Exception innerException = null) : base(VJErrorCodes.NotFound, string.Format("{0} is not found", fieldName.En.ToFirstLetterUpper()) + (string.IsNullOrEmpty(s) ? "" : ", " + s), string.Format("{0} پیدا نشد", fieldName.Fa), innerException) { }
     }
     public class VJMismatchException : VJException
     {
-        public VJMismatchException(string enDescription, string faDescription, Exception innerException = null) : base(-1011, enDescription, faDescription, innerException) { }
+        public VJMismatchException(string enDescription, string faDescription, Exception innerException = null) : base(VJErrorCodes.Mismatch, enDescription, faDescription, innerException) { }
         /// <summary>
         /// Follows the not-found pattern with the text "{name} mismatch".
         /// </summary>
-        public VJMismatchException(Bilingual fieldName, string s = null, Exception innerException = null) : base(-1011, string.Format("{0} mismatch", fieldName.En.ToFirstLetterUpper()) + (string.IsNullOrEmpty(s) ? "" : ", " + s), string.Format("عدم مطابقت {0}", fieldName.Fa), innerException) { }
+        public VJMismatchException(Bilingual fieldName, string s = null, Exception innerException = null) : base(VJErrorCodes.Mismatch, string.Format("{0} mismatch", fieldName.En.ToFirstLetterUpper()) + (string.IsNullOrEmpty(s) ? "" : ", " + s), string.Format("عدم مطابقت {0}", fieldName.Fa), innerException) { }
     }
     public class VJNotPossibleException : VJException
     {
-        public VJNotPossibleException(string enDescription, string faDescription, Exception innerException = null) : base(-1012, enDescription, faDescription, innerException) { }
+        public VJNotPossibleException(string enDescription, string faDescription, Exception innerException = null) : base(VJErrorCodes.NotPossible, enDescription, faDescription, innerException) { }
     }
     public class VJExpiredException : VJException
     {
-        public VJExpiredException(string enDescription, string faDescription, Exception innerException = null) : base(-1016, enDescription, faDescription, innerException) { }
+        public VJExpiredException(string enDescription, string faDescription, Exception innerException = null) : base(VJErrorCodes.Expired, enDescription, faDescription, innerException) { }
     }
     public class VJActivatingException : VJException
     {
-        public VJActivatingException(string enDescription, string faDescription, Exception innerException = null) : base(-1017, enDescription, faDescription, innerException) { }
+        public VJActivatingException(string enDescription, string faDescription, Exception innerException = null) : base(VJErrorCodes.Activating, enDescription, faDescription, innerException) { }
     }
     public class VJOverflowException : VJException
     {
-        public VJOverflowException(string enDescription, string faDescription, Exception innerException = null) : base(-1019, enDescription, faDescription, innerException) { }
+        public VJOverflowException(string enDescription, string faDescription, Exception innerException = null) : base(VJErrorCodes.Overflow, enDescription, faDescription, innerException) { }
     }
     public class VJFormatException : VJException
     {
-        public VJFormatException(string enDescription, string faDescription, Exception innerException = null) : base(-1020, enDescription, faDescription, innerException) { }
+        public VJFormatException(string enDescription, string faDescription, Exception innerException = null) : base(VJErrorCodes.Format, enDescription, faDescription, innerException) { }
     }
     public class VJProductException : VJException
     {
-        public VJProductException(string enDescription, string faDescription, Exception innerException = null) : base(-1090, enDescription, faDescription, innerException) { }
+        public VJProductException(string enDescription, string faDescription, Exception innerException = null) : base(VJErrorCodes.Product, enDescription, faDescription, innerException) { }
     }
     #endregion
 
@@ -178,80 +271,80 @@
     /// </summary>
     public class DBGeneralException : VJException
     {
-        public DBGeneralException(string enDescription, string faDescription, Exception innerException = null) : base(-1100, enDescription, faDescription, innerException) { }
+        public DBGeneralException(string enDescription, string faDescription, Exception innerException = null) : base(VJErrorCodes.DBGeneral, enDescription, faDescription, innerException) { }
     }
 
     public class DBValidateException : VJException
     {
-        public DBValidateException(string enDescription, string faDescription, Exception innerException = null) : base(-1109, enDescription, faDescription, innerException) { }
+        public DBValidateException(string enDescription, string faDescription, Exception innerException = null) : base(VJErrorCodes.DBValidate, enDescription, faDescription, innerException) { }
     }
     public class DBInsertExecption : VJException
     {
-        public DBInsertExecption(string enDescription, string faDescription, Exception innerException = null) : base(-1101, enDescription, faDescription, innerException) { }
+        public DBInsertExecption(string enDescription, string faDescription, Exception innerException = null) : base(VJErrorCodes.DBInsert, enDescription, faDescription, innerException) { }
         /// <summary>
         /// A null or empty s leaves just "Failed to insert {name}", with the name lower-cased.
         /// </summary>
-        public DBInsertExecption(Bilingual tableName, string s, Exception innerException = null) : base(-1101, string.Format("Failed to insert {0}", tableName.En.ToLower()) + (string.IsNullOrEmpty(s) ? "" : ", " + s), string.Format("خطا در ثبت اطلاعات {0}", tableName.Fa), innerException) { }
+        public DBInsertExecption(Bilingual tableName, string s, Exception innerException = null) : base(VJErrorCodes.DBInsert, string.Format("Failed to insert {0}", tableName.En.ToLower()) + (string.IsNullOrEmpty(s) ? "" : ", " + s), string.Format("خطا در ثبت اطلاعات {0}", tableName.Fa), innerException) { }
     }
     public class DBUpdateExecption : VJException
     {
-        public DBUpdateExecption(string enDescription, string faDescription, Exception innerException = null) : base(-1102, enDescription, faDescription, innerException) { }
+        public DBUpdateExecption(string enDescription, string faDescription, Exception innerException = null) : base(VJErrorCodes.DBUpdate, enDescription, faDescription, innerException) { }
         /// <summary>
         /// The id overload puts the id into the English text only. Example: En "User" and id 42
         /// give "Failed to update user, id: 42".
         /// </summary>
-        public DBUpdateExecption(Bilingual tableName, long id, Exception innerException = null) : base(-1102, string.Format("Failed to update {0}, id: {1}", tableName.En.ToLower(), id), string.Format("خطا در ویرایش اطلاعات {0}", tableName.Fa), innerException) { }
-        public DBUpdateExecption(Bilingual tableName, string s, Exception innerException = null) : base(-1102, string.Format("Failed to update {0}", tableName.En.ToLower()) + (string.IsNullOrEmpty(s) ? "" : ", " + s), string.Format("خطا در ویرایش اطلاعات {0}", tableName.Fa), innerException) { }
+        public DBUpdateExecption(Bilingual tableName, long id, Exception innerException = null) : base(VJErrorCodes.DBUpdate, string.Format("Failed to update {0}, id: {1}", tableName.En.ToLower(), id), string.Format("خطا در ویرایش اطلاعات {0}", tableName.Fa), innerException) { }
+        public DBUpdateExecption(Bilingual tableName, string s, Exception innerException = null) : base(VJErrorCodes.DBUpdate, string.Format("Failed to update {0}", tableName.En.ToLower()) + (string.IsNullOrEmpty(s) ? "" : ", " + s), string.Format("خطا در ویرایش اطلاعات {0}", tableName.Fa), innerException) { }
     }
     public class DBDeleteExecption : VJException
     {
-        public DBDeleteExecption(string enDescription, string faDescription, Exception innerException = null) : base(-1103, enDescription, faDescription, innerException) { }
+        public DBDeleteExecption(string enDescription, string faDescription, Exception innerException = null) : base(VJErrorCodes.DBDelete, enDescription, faDescription, innerException) { }
         /// <summary>
         /// Delete mirrors update: an id overload and a detail-string overload, both under code
         /// -1103.
         /// </summary>
-        public DBDeleteExecption(Bilingual tableName, long id, Exception innerException = null) : base(-1103, string.Format("Failed to delete {0}, id: {1}", tableName.En.ToLower(), id), string.Format("خطا در حذف {0}", tableName.Fa), innerException) { }
-        public DBDeleteExecption(Bilingual tableName, string s, Exception innerException = null) : base(-1103, string.Format("Failed to delete {0}", tableName.En.ToLower()) + (string.IsNullOrEmpty(s) ? "" : ", " + s), string.Format("خطا در حذف {0}", tableName.Fa), innerException) { }
+        public DBDeleteExecption(Bilingual tableName, long id, Exception innerException = null) : base(VJErrorCodes.DBDelete, string.Format("Failed to delete {0}, id: {1}", tableName.En.ToLower(), id), string.Format("خطا در حذف {0}", tableName.Fa), innerException) { }
+        public DBDeleteExecption(Bilingual tableName, string s, Exception innerException = null) : base(VJErrorCodes.DBDelete, string.Format("Failed to delete {0}", tableName.En.ToLower()) + (string.IsNullOrEmpty(s) ? "" : ", " + s), string.Format("خطا در حذف {0}", tableName.Fa), innerException) { }
     }
     public class DBSelectExecption : VJException
     {
-        public DBSelectExecption(string enDescription, string faDescription, Exception innerException = null) : base(-1104, enDescription, faDescription, innerException) { }
+        public DBSelectExecption(string enDescription, string faDescription, Exception innerException = null) : base(VJErrorCodes.DBSelect, enDescription, faDescription, innerException) { }
         /// <summary>
         /// Select has only the id overload, so any other detail text must go through the plain
         /// two-string constructor.
         /// </summary>
-        public DBSelectExecption(Bilingual tableName, long id, Exception innerException = null) : base(-1104, string.Format("Failed to select {0}, id: {1}", tableName.En.ToLower(), id), string.Format("خطا در دریافت اطلاعات {0}", tableName.Fa), innerException) { }
+        public DBSelectExecption(Bilingual tableName, long id, Exception innerException = null) : base(VJErrorCodes.DBSelect, string.Format("Failed to select {0}, id: {1}", tableName.En.ToLower(), id), string.Format("خطا در دریافت اطلاعات {0}", tableName.Fa), innerException) { }
     }
     public class DBSearchExecption : VJException
     {
-        public DBSearchExecption(string enDescription, string faDescription, Exception innerException = null) : base(-1105, enDescription, faDescription, innerException) { }
+        public DBSearchExecption(string enDescription, string faDescription, Exception innerException = null) : base(VJErrorCodes.DBSearch, enDescription, faDescription, innerException) { }
         /// <summary>
         /// The English text adds "(s)" after the name, and the Persian text names the entity twice
         /// around a slash.
         /// </summary>
-        public DBSearchExecption(Bilingual tableName, string s, Exception innerException = null) : base(-1105, string.Format("Failed to search {0}(s)", tableName.En.ToLower()) + (string.IsNullOrEmpty(s) ? "" : ", " + s), string.Format("خطا در جستجوی {0}/{1}‌ها", tableName.Fa, tableName.Fa), innerException) { }
+        public DBSearchExecption(Bilingual tableName, string s, Exception innerException = null) : base(VJErrorCodes.DBSearch, string.Format("Failed to search {0}(s)", tableName.En.ToLower()) + (string.IsNullOrEmpty(s) ? "" : ", " + s), string.Format("خطا در جستجوی {0}/{1}‌ها", tableName.Fa, tableName.Fa), innerException) { }
     }
     public class DBFindingExecption : VJException
     {
-        public DBFindingExecption(string enDescription, string faDescription, Exception innerException = null) : base(-1106, enDescription, faDescription, innerException) { }
-        public DBFindingExecption(Bilingual tableName, string s, Exception innerException = null) : base(-1106, string.Format("Failed to find {0}", tableName.En.ToLower()) + (string.IsNullOrEmpty(s) ? "" : ", " + s), string.Format("خطا در پیدا کردن اطلاعات {0}", tableName.Fa), innerException) { }
+        public DBFindingExecption(string enDescription, string faDescription, Exception innerException = null) : base(VJErrorCodes.DBFinding, enDescription, faDescription, innerException) { }
+        public DBFindingExecption(Bilingual tableName, string s, Exception innerException = null) : base(VJErrorCodes.DBFinding, string.Format("Failed to find {0}", tableName.En.ToLower()) + (string.IsNullOrEmpty(s) ? "" : ", " + s), string.Format("خطا در پیدا کردن اطلاعات {0}", tableName.Fa), innerException) { }
     }
     public class DBListingExecption : VJException
     {
-        public DBListingExecption(string enDescription, string faDescription, Exception innerException = null) : base(-1107, enDescription, faDescription, innerException) { }
+        public DBListingExecption(string enDescription, string faDescription, Exception innerException = null) : base(VJErrorCodes.DBListing, enDescription, faDescription, innerException) { }
         /// <summary>
         /// The English text appends a plain "s" to the lower-cased name, so En "Account" gives
         /// "Failed to listing accounts".
         /// </summary>
-        public DBListingExecption(Bilingual tableName, Exception innerException = null) : base(-1107, string.Format("Failed to listing {0}s", tableName.En.ToLower()), string.Format("خطا در لیست کردن {0}‌ها", tableName.Fa), innerException) { }
+        public DBListingExecption(Bilingual tableName, Exception innerException = null) : base(VJErrorCodes.DBListing, string.Format("Failed to listing {0}s", tableName.En.ToLower()), string.Format("خطا در لیست کردن {0}‌ها", tableName.Fa), innerException) { }
     }
     public class DBListAllExecption : VJException
     {
-        public DBListAllExecption(string enDescription, string faDescription, Exception innerException = null) : base(-1110, enDescription, faDescription, innerException) { }
+        public DBListAllExecption(string enDescription, string faDescription, Exception innerException = null) : base(VJErrorCodes.DBListAll, enDescription, faDescription, innerException) { }
         /// <summary>
         /// Same as listing, but under code -1110 with the text "Failed to list all {name}s".
         /// </summary>
-        public DBListAllExecption(Bilingual tableName, Exception innerException = null) : base(-1110, string.Format("Failed to list all {0}s", tableName.En.ToLower()), string.Format("خطا در لیست کردن همه {0}‌ها", tableName.Fa), innerException) { }
+        public DBListAllExecption(Bilingual tableName, Exception innerException = null) : base(VJErrorCodes.DBListAll, string.Format("Failed to list all {0}s", tableName.En.ToLower()), string.Format("خطا در لیست کردن همه {0}‌ها", tableName.Fa), innerException) { }
     }
     #endregion
 
